The Channels sheet loader only finds the optional Power, IFBW and ReCal columns at fixed positions, and the port calibration flags only in the fixed columns colStart+9 to +12. If a sheet leaves out one optional column, or orders them differently, the values that are present are silently replaced by defaults and the CAL flags are read from the wrong columns or not at all. Make the loader find these columns by their header text, in any order after the five fixed columns. Sheets laid out the current way must load exactly as they do today.

Today LoadFromWorksheet reads the header row only to decide three booleans. vnaPower is true when the header at colStart+5 starts with POWER, vnaIfbw when the header at colStart+6 starts with IFBW, and vnaRe when the header at colStart+7 starts with RECAL. Each data row then reads from exactly those offsets. The port flags come from colStart+9 onwards, for four ports at most, and the loop stops at colEnd. Those port columns are never checked against the header at all.

So the header text serves only as a yes or no for each optional column. It is never used to locate one. A sheet that omits Power but keeps IFBW right after the point count has its IFBW header at colStart+5. That fails the POWER test, and colStart+6 is no longer IFBW either, so both fall back to the defaults of 10 and 30000. The real IF bandwidth in the sheet is ignored, and nothing is logged. The port columns then start one column earlier than the loader expects, so the CAL flags are read from the wrong cells or lie beyond colEnd and are skipped. No error is raised and the channels load with wrong settings. This matters because CalMode decides which ports get calibrated.

What I want is for the loader to find each optional column by its header name. The five leading columns (VNA channel, channel id, start, stop, points) keep their fixed positions. Their headers are not standardised in the code, and matching names like "Channel" against "VNA Channel" by prefix would be ambiguous. Moving them risks misreading sheets that work today. The optional columns already have agreed header prefixes (POWER, IFBW, RECAL), so those are the natural ones to locate by name.

For each optional column I first try the usual position. If its header starts with the prefix, that column is used, so a standard sheet resolves to exactly the same column as before. Otherwise I scan the header row from colStart+5 to colEnd and take the first header that starts with the prefix. If none does, the column counts as absent (-1) and the row falls back to the defaults, as today. The scan starts after the five fixed columns so that a prefix match can never steal a mandatory column. The three prefixes are distinct, so no header can match two of them. I keep the comparison exactly as it is now: ToUpper plus StartsWith, with no trimming, so header matching does not drift for current sheets.

For the port flags I need a header convention, because today there is none. I accept headers reading PORT followed by a number from 1 to 4, in any case and with spaces ignored, so "Port1", "PORT 2" and "port 3" all qualify. A header whose first match is already taken is ignored, so a duplicated "Port 1" header cannot overwrite the first one. If no header in the row qualifies, I fall back to the current layout. Port n then reads column colStart+8+n, which is the same as today's portIndex+colStart+9, and stops at colEnd just like the current break. So a sheet without port headers behaves as before.

One interaction needs care. Once an optional column can move, it might land on one of the fallback port columns. For example, a ReCal header might only be found at colStart+9. In that case a "CAL" typed in that cell would be taken as a port 1 flag. To prevent that, the fallback skips any column already claimed by Power, IFBW or ReCal, using continue rather than break so that later ports still get their columns. For a current-layout sheet the optional columns sit at +5 to +7 and never overlap +9 to +12, so this changes nothing there.

I keep the four-port limit and name it as a constant, together with the offset of the first optional column. Both helpers use these constants, so the limit lives in one place. CalMode is still built by sorting the flagged ports, joining them behind a T and using Enum.TryParse. That logic is untouched, so a port combination with no matching DateCalMode member still leaves CalMode at its default.

I considered a full header map that also covers the mandatory columns, with a fallback to fixed offsets. I rejected it because of the ambiguity above and because it changes more than the problem needs. Requiring port headers outright would break every sheet that relies on the fixed flag columns, which is why the port fallback stays.

Example one: the header row is VNA, Channel, Start, Stop, Points, IFBW, Port1, Port2, so colEnd is colStart+7. A data row reads 1, A, 800, 900, 201, 70, CAL, CAL. Under the present lines: power is 10 because colStart+5 reads IFBW. ifbw is 30000 because colStart+6 reads Port1. No port columns exist because colStart+9 exceeds colEnd. CalMode stays at its default. Under the new lines: ifbwCol is colStart+5, giving 70000. Power stays 10 and ReCal stays Normal. Ports 1 and 2 map to colStart+6 and +7, so calPorts is 1 and 2, and CalMode becomes T12 if DateCalMode has that member. Start and Stop are 8e8 and 9e8 in both cases.

Example two is a sheet in today's layout: Power, IFBW and ReCal at +5 to +7 and unlabelled CAL columns at +9 to +12. Each optional column is found at its usual position. No header reads PORTn, so the fallback maps ports 1 to 4 to +9 to +12. Every value and every CalMode comes out as before.

Some edge cases behave as follows. A sheet that labels only some port columns, for instance "Port1", "Port2" and then "P3", uses header mode. Only ports 1 and 2 are read, because the fallback applies only when no port header is found at all. Column colStart+8, which is never read today, can now be picked up if its header starts with one of the optional prefixes. The null-sheet path, the zero-value row skip, the MHz and kHz conversions and the catch returning false with lines set to null are all untouched. The callers that load channel sheets and only check the boolean and enumerate lines see the same contract.

Around the loader, the comments on header detection, column order and the port loop all describe fixed offsets. I rewrite them to describe the lookup. The statement that colStart+8 is not read would become false, so it goes.

Tests should cover the following: a standard sheet parses identically; a sheet without Power reads IFBW from colStart+5; a sheet with ReCal before IFBW reads both correctly; port headers in an arbitrary order map to the right port numbers; a sheet without port headers still reads flags from colStart+9 onwards; and a relocated ReCal column sitting at colStart+9 is not read as port 1.

@@ -2,7 +2,8 @@
  * Describes one measurement channel of a unit: VNA channel, sweep range, points, power, IF
  * bandwidth, recal kind and calibrated ports. LoadFromWorksheet builds these from a sheet whose
  * first row is a header, converting sheet units to Hz and filling defaults when optional columns
- * are absent.
+ * are absent. The optional columns and the port flag columns are located by their header text,
+ * so they may stand in any order after the five fixed columns.
  */
 using ChahoFW;
 using ChahoFW.Common;
@@ -40,6 +41,14 @@
         /// </summary>
         public static SParameterEnum[] Params { get; } = { SParameterEnum.S1P1, SParameterEnum.S1P2, SParameterEnum.S2P1, SParameterEnum.S2P2 };
         /// <summary>
+        /// Number of ports whose CAL flag the loader reads.
+        /// </summary>
+        private const int CalPortCount = 4;
+        /// <summary>
+        /// Offset from the first used column of the first column that may hold an optional column.
+        /// </summary>
+        private const int OptionalColumnOffset = 5;
+        /// <summary>
         /// Shallow: the copy shares the Screws list with the original.
         /// </summary>
         public object Clone()
@@ -67,17 +76,18 @@
                 int colStart = sheet.Dimension.Start.Column;
                 int colEnd = sheet.Dimension.End.Column;
                 // Row one is the header. The optional Power, IFBW and ReCal columns are read only
-                // if their header text starts with the expected word, in any case. A blank or
-                // absent header cell leaves that column unread.
-                bool vnaPower = sheet.GetValue<string>(rowStart, colStart + 5)?.ToUpper().StartsWith("POWER") == true;
-                bool vnaIfbw = sheet.GetValue<string>(rowStart, colStart + 6)?.ToUpper().StartsWith("IFBW") == true;
-                bool vnaRe = sheet.GetValue<string>(rowStart, colStart + 7)?.ToUpper().StartsWith("RECAL") == true;
+                // if a header after the five fixed columns starts with the expected word, in any
+                // case. The usual position is tried first; with no such header the column is unread.
+                int powerCol = FindOptionalColumn(sheet, rowStart, colStart, colEnd, colStart + 5, "POWER");
+                int ifbwCol = FindOptionalColumn(sheet, rowStart, colStart, colEnd, colStart + 6, "IFBW");
+                int reCalCol = FindOptionalColumn(sheet, rowStart, colStart, colEnd, colStart + 7, "RECAL");
+                Dictionary<int, int> calPortColumns = FindCalPortColumns(sheet, rowStart, colStart, colEnd, new[] { powerCol, ifbwCol, reCalCol });
                 for (int i = rowStart + 1; i <= rowEnd; i++)
                 {
                     List<int> calPorts = new List<int>();
                     // Fixed column order from the first used column: VNA channel, channel id,
-                    // start and stop in MHz, point count, then the optional Power, IFBW in kHz and
-                    // ReCal columns. Column colStart+8 is not read.
+                    // start and stop in MHz, point count. The optional Power, IFBW in kHz and
+                    // ReCal columns follow wherever their headers put them.
                     int vna = sheet.GetValue<int>(i, colStart);
                     string id = sheet.GetValue<string>(i, colStart + 1);
                     double start = sheet.GetValue<double>(i, colStart + 2);
@@ -90,21 +100,21 @@
                         double power = 10;
                         double ifbw = 30000;
                         ReCalType reCal = ReCalType.Normal;
-                        if (vnaPower)
-                        {
-                            power = sheet.GetValue<double>(i, colStart + 5);
-                        }
-                        if (vnaIfbw)
+                        if (powerCol >= 0)
+                        {
+                            power = sheet.GetValue<double>(i, powerCol);
+                        }
+                        if (ifbwCol >= 0)
                         {
                             // The sheet value is in kHz: 70 becomes 70000.
-                            ifbw = sheet.GetValue<double>(i, colStart + 6) * 1000;
-                        }
-
-                        if (vnaRe)
+                            ifbw = sheet.GetValue<double>(i, ifbwCol) * 1000;
+                        }
+
+                        if (reCalCol >= 0)
                         {
                             // Only ANY or ANYRECAL, in any case, select AnyReCal; a blank cell or
                             // any other text stays Normal.
-                            var re = sheet.GetValue<string>(i, colStart + 7)?.ToUpper();
+                            var re = sheet.GetValue<string>(i, reCalCol)?.ToUpper();
                             if (re == "ANY" || re == "ANYRECAL")
                             {
                                 reCal = ReCalType.AnyReCal;
@@ -112,21 +122,16 @@
                         }
 
 
-                        // Columns colStart+9 to +12 flag ports 1 to 4 with "CAL". Each channel's
+                        // Each located port column flags its port with "CAL". Each channel's
                         // CalMode covers the ports flagged on its own row.
-                        for (int portIndex = 0; portIndex < 4; portIndex++)
-                        {
-                            int colIndex = portIndex + colStart + 9;
-                            if (colIndex > colEnd)
-                            {
-                                break;
-                            }
-                            var flag = sheet.GetValue<string>(i, colIndex);
+                        foreach (var portColumn in calPortColumns)
+                        {
+                            var flag = sheet.GetValue<string>(i, portColumn.Value);
                             if (!string.IsNullOrEmpty(flag) && flag.ToUpper() == "CAL")
                             {
-                                if (!calPorts.Contains(portIndex + 1))
+                                if (!calPorts.Contains(portColumn.Key))
                                 {
-                                    calPorts.Add(portIndex + 1);
+                                    calPorts.Add(portColumn.Key);
                                 }
                             }
                         }
@@ -169,5 +174,71 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the column of an optional header. The usual column is taken when its header
+        /// starts with the prefix; otherwise the first header after the five fixed columns that
+        /// starts with it, or -1 when none does.
+        /// </summary>
+        private static int FindOptionalColumn(ExcelWorksheet sheet, int headerRow, int colStart, int colEnd, int usualColumn, string prefix)
+        {
+            if (HeaderStartsWith(sheet, headerRow, usualColumn, prefix))
+            {
+                return usualColumn;
+            }
+            for (int col = colStart + OptionalColumnOffset; col <= colEnd; col++)
+            {
+                if (HeaderStartsWith(sheet, headerRow, col, prefix))
+                {
+                    return col;
+                }
+            }
+            return -1;
+        }
+
+        private static bool HeaderStartsWith(ExcelWorksheet sheet, int headerRow, int col, string prefix)
+        {
+            return sheet.GetValue<string>(headerRow, col)?.ToUpper().StartsWith(prefix) == true;
+        }
+
+        /// <summary>
+        /// Maps each port number to its flag column. Headers after the five fixed columns reading
+        /// PORT and a number from 1 to CalPortCount, in any case and with spaces ignored, name the
+        /// columns; the first such header for a port wins. When no header does, port n uses column
+        /// colStart+8+n as far as the sheet reaches, skipping columns taken by optional columns.
+        /// </summary>
+        private static Dictionary<int, int> FindCalPortColumns(ExcelWorksheet sheet, int headerRow, int colStart, int colEnd, int[] takenColumns)
+        {
+            var columns = new Dictionary<int, int>();
+            for (int col = colStart + OptionalColumnOffset; col <= colEnd; col++)
+            {
+                var header = sheet.GetValue<string>(headerRow, col)?.Replace(" ", "").ToUpper();
+                int port;
+                if (header != null && header.StartsWith("PORT")
+                    && int.TryParse(header.Substring(4), out port)
+                    && port >= 1 && port <= CalPortCount
+                    && !columns.ContainsKey(port))
+                {
+                    columns.Add(port, col);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                for (int port = 1; port <= CalPortCount; port++)
+                {
+                    int col = colStart + 8 + port;
+                    if (col > colEnd)
+                    {
+                        break;
+                    }
+                    if (takenColumns.Contains(col))
+                    {
+                        continue;
+                    }
+                    columns.Add(port, col);
+                }
+            }
+            return columns;
+        }
     }
 }
